Today a theme group's displayed count only follows its counters at the moment Filter is assigned. If AnzFragen or one of the other counters is filled in or updated after the filter has been chosen, DispAnzFragen keeps the old number. Statistik then shows a stale total, such as "3 / 0" for a group that has seven wrong answers. None of these values tell the bound list that they changed either. The displayed total should always match the counter the current filter selects, and the group list should be told when the count, Statistik or the filter changes.

The group keeps six float counters as plain auto-properties: DispAnzFragen, AnzFragen, AnzKorrekteAntworten, AnzFalscheAntworten, AnzUnbeantwortete and AnzVergessene. The only code that ties them together is the Filter setter. It switches on the filter string and copies one counter into DispAnzFragen, and unknown or null filters fall back to AnzFragen. Statistik is computed from AnzKorrekteAntworten and DispAnzFragen.

The class comment says the counters are set from outside and that Filter alone chooses which one DispAnzFragen shows. The code keeps that promise only when the counters are filled before Filter is assigned. If a counter changes later, for example when answer statistics are loaded or refreshed after a filter is already in place, DispAnzFragen keeps whatever was copied at filter time. Nothing runs again unless someone assigns Filter a second time.

The class also implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no property ever calls it. The groups live in a ThemenGruppenList, which derives from ItemObservableCollection<ThemenGruppe>. That collection probably relies on item PropertyChanged events to refresh rows. So even when DispAnzFragen is right, a row bound to Statistik is never told to redraw.

Here is a concrete case. Filter is set to "FilterFalscheFragen" while AnzFalscheAntworten is still 0, and AnzKorrekteAntworten is 3. Later AnzFalscheAntworten becomes 7. Today DispAnzFragen stays 0 and Statistik reads "3 / 0", and no event fires. After the fix, setting AnzFalscheAntworten to 7 recomputes the shown count from the current filter. DispAnzFragen becomes 7, Statistik reads "3 / 7", and change events go out for AnzFalscheAntworten, DispAnzFragen and Statistik. A second case: Filter is null, AnzFragen is set to 12 after the filter. Today DispAnzFragen stays at whatever it was when Filter was set. After the fix it becomes 12, because the default branch picks AnzFragen.

I want the selection logic in exactly one place. I move the switch out of the Filter setter into a private UpdateDispAnzFragen method. The Filter setter and every source counter's setter call it, so the rule "the filter picks one counter" cannot drift between two copies. The method reads the backing fields, which are the same values the getters return, and assigns through the DispAnzFragen property so that notification happens in one spot.

There is a simpler alternative: make DispAnzFragen a computed, read-only property. DBController builds groups with object initializers, though, and may well assign DispAnzFragen there, so removing the setter could break compilation elsewhere. I keep DispAnzFragen as a settable property with a backing field. Its setter raises PropertyChanged for DispAnzFragen and for Statistik, and returns early when the value does not change. That keeps repeated recomputation quiet.

One behaviour changes on purpose. A value assigned directly to DispAnzFragen is now replaced the next time any counter Filter can choose changes, not only when Filter is set. That matches the documented rule that Filter chooses what DispAnzFragen shows. Initializers that set counters before a filter still end with the same DispAnzFragen they get today, since the last recomputation uses the final counter values. Only an explicit DispAnzFragen that disagrees with the filtered counter and is followed by a counter assignment would now be replaced. That still has to be checked against the initializers in DBController, but it is probably not the case.

AnzKorrekteAntworten does not feed DispAnzFragen, but it does feed Statistik. Its setter therefore raises its own change event plus one for Statistik, with the same early return for unchanged values. The four counters that Filter can choose each store the value, raise their own event and call UpdateDispAnzFragen. They do not check for equality, because recomputing is cheap and DispAnzFragen already suppresses redundant events. The Filter setter also announces Filter itself, so a binding to the filter can follow it.

The filter strings and the fallback to AnzFragen stay exactly as they are. The public member names and types do not change, so existing callers still compile and read the same values. GetThemen, FirstThema and UIFarbe stay as they are, because the theme list is a separate concern. The doc comment on Filter needs rewording, since the copy no longer happens only when the filter is set. I move the description of the selection rule onto the new method and say on Filter that changing either the filter or a counter keeps DispAnzFragen in step. The class header remains accurate.

A test should pin down the order problem. Set Filter first, then the counters, and assert DispAnzFragen and Statistik for each of the three named filters and for null. It should check that changing a counter the filter does not select leaves DispAnzFragen alone. It should also subscribe to PropertyChanged and check that changing the selected counter raises DispAnzFragen and Statistik, while assigning the same AnzKorrekteAntworten twice raises nothing the second time.

@@ -14,6 +14,12 @@
     public class ThemenGruppe : INotifyPropertyChanged
     {
         private string filter;
+        private float dispAnzFragen;
+        private float anzFragen;
+        private float anzKorrekteAntworten;
+        private float anzFalscheAntworten;
+        private float anzUnbeantwortete;
+        private float anzVergessene;
         public int Id { get; set; }
         public string Bezeichnung { get; set; }
         public int AnzThemen { get; set; }
@@ -22,22 +28,81 @@
         public int Sortierung { get; set; }
         public int Grundstoff { get; set; }
 
-        public float DispAnzFragen { get; set; }
-        public float AnzFragen { get; set; }
+        public float DispAnzFragen
+        {
+            get => dispAnzFragen;
+            set
+            {
+                if (dispAnzFragen == value)
+                    return;
+                dispAnzFragen = value;
+                OnPropertyChanged(nameof(DispAnzFragen));
+                OnPropertyChanged(nameof(Statistik));
+            }
+        }
 
-        public float AnzKorrekteAntworten { get; set; }
+        public float AnzFragen
+        {
+            get => anzFragen;
+            set
+            {
+                anzFragen = value;
+                OnPropertyChanged(nameof(AnzFragen));
+                UpdateDispAnzFragen();
+            }
+        }
 
-        public float AnzFalscheAntworten { get; set; }
+        public float AnzKorrekteAntworten
+        {
+            get => anzKorrekteAntworten;
+            set
+            {
+                if (anzKorrekteAntworten == value)
+                    return;
+                anzKorrekteAntworten = value;
+                OnPropertyChanged(nameof(AnzKorrekteAntworten));
+                OnPropertyChanged(nameof(Statistik));
+            }
+        }
 
-        public float AnzUnbeantwortete { get; set; }
+        public float AnzFalscheAntworten
+        {
+            get => anzFalscheAntworten;
+            set
+            {
+                anzFalscheAntworten = value;
+                OnPropertyChanged(nameof(AnzFalscheAntworten));
+                UpdateDispAnzFragen();
+            }
+        }
 
-        public float AnzVergessene { get; set; }
+        public float AnzUnbeantwortete
+        {
+            get => anzUnbeantwortete;
+            set
+            {
+                anzUnbeantwortete = value;
+                OnPropertyChanged(nameof(AnzUnbeantwortete));
+                UpdateDispAnzFragen();
+            }
+        }
+
+        public float AnzVergessene
+        {
+            get => anzVergessene;
+            set
+            {
+                anzVergessene = value;
+                OnPropertyChanged(nameof(AnzVergessene));
+                UpdateDispAnzFragen();
+            }
+        }
 
         public string Statistik => $"{AnzKorrekteAntworten} / {DispAnzFragen}";
 
         /// <summary>
-        /// Setting the filter copies the matching counter into DispAnzFragen; unknown or null
-        /// values show AnzFragen.
+        /// Chooses which counter DispAnzFragen shows. Changing the filter or any of the counters
+        /// keeps DispAnzFragen in step with the chosen counter.
         /// </summary>
         public string Filter
         {
@@ -45,21 +110,31 @@
             set
             {
                 filter = value;
-                switch (filter)
-                {
-                    case "FilterFalscheFragen":
-                        DispAnzFragen = AnzFalscheAntworten;
-                        break;
-                    case "FilterUnbeantworteteFragen":
-                        DispAnzFragen = AnzUnbeantwortete;
-                        break;
-                    case "FilterVergesseneFragen":
-                        DispAnzFragen = AnzVergessene;
-                        break;
-                    default:
-                        DispAnzFragen = AnzFragen;
-                        break;
-                }
+                OnPropertyChanged(nameof(Filter));
+                UpdateDispAnzFragen();
+            }
+        }
+
+        /// <summary>
+        /// Copies the counter chosen by Filter into DispAnzFragen; unknown or null values show
+        /// AnzFragen.
+        /// </summary>
+        private void UpdateDispAnzFragen()
+        {
+            switch (filter)
+            {
+                case "FilterFalscheFragen":
+                    DispAnzFragen = anzFalscheAntworten;
+                    break;
+                case "FilterUnbeantworteteFragen":
+                    DispAnzFragen = anzUnbeantwortete;
+                    break;
+                case "FilterVergesseneFragen":
+                    DispAnzFragen = anzVergessene;
+                    break;
+                default:
+                    DispAnzFragen = anzFragen;
+                    break;
             }
         }
 
